The actuator settings class keeps every value in process-wide static arrays, one slot per actuator, but it offers no way to put a slot back to how it started. A value written for one actuator stays in its slot after that actuator is reconfigured or removed, or after the form is used for another device. Later reads and comparisons then see stale settings as if they were current. Callers need one call that resets one slot to its start-up state, and one that resets all slots. Nothing else about the storage should change.

All members of EnOceanActuatorModule are static arrays of length 5. There are ten ILcaTypeSpec arrays for the nvi and nvo type specs, a set of string arrays and a set of decimal arrays. Each index is one actuator slot. Nothing is tied to an instance, so anything written to a slot stays there for the life of the process. The only way to change a value is to overwrite it. The class has no means to return a slot to null or 0m.

That is a real gap for this class, because callers write to slots piecemeal. The lighting handler stores luxHyst[nmbrOfEOActuator] = 300M. The temperature handler stores frostProt2[...] = 10M and hystRed[...] = "P0_2_C_MIN". The function handler stores an actFunction such as "AF_VENTILATION". If a slot moves from lighting to ventilation, its luxHyst stays 300 and its lightStatScn entries keep "LS_SPECIFIC_VALUE". The download code compares device values against these arrays, for example comfZone2[i] and lightStatScn5[i]. So it probably compares against whatever the previous actuator left behind. As far as I know, nothing else resets the arrays, but that still has to be checked at the call sites that start a new configuration.

I want one public method that resets a single slot, ClearSlot(int slot), and a small ClearAll that calls it for each slot. The reset value for each array is exactly its start-up value. ILcaTypeSpec and string elements become null, and decimal elements become 0M. I do not want empty strings, because the existing comments say string slots start null. Comparisons such as actFunction[0] == "a" and the switch statements over lightStatScn4 and dayPosition must behave after a reset exactly as they do at start-up.

The code suggests a few other ways to do this, and I reject them. One is to reassign each field to a fresh array. That would clear all slots at once, not one slot. It would also break any caller that holds a reference to the old array. Another is to keep the groups of arrays in static readonly fields of arrays-of-arrays. But the public fields are not readonly, so a caller that assigns, for example, comfZone2 = new decimal[5] would leave such a group pointing at the old array. For that reason the method builds its three local groups on each call, reading the current field values. A few extra small allocations on a rarely used call are not a concern.

There are ten type-spec arrays, thirty-two string arrays and twenty-one decimal arrays, sixty-three in total. Each one has to be listed in exactly one group. I list them in declaration order inside each group so that a reader can check completeness against the fields. The method's doc comment says that any array added later must also be listed there. A missed array is the most likely way for this to go wrong.

For bounds, I keep the contract from the header comment. Indices 0 to 4 are valid, and anything else throws IndexOutOfRangeException. The first thing the method touches is nviEO1_0_TypeSpec[slot]. So an index of 5 or -1 throws before any element in any array has changed, and no slot is left half cleared. I state this in the doc comment. ClearAll loops while slot < actFunction.Length. That gives 0 to 4 today and follows the array length rather than repeating a literal 5.

Several comments describe the start-up state as something that lasts only "until" a value is stored. With a reset available, that state can come back. So I extend the header comment, the type-spec comment, the string comment and the decimal comment to say that ClearSlot restores null or 0m. None of the existing statements become wrong, but without the addition they would suggest the initial state is one-way. No field name, type or length changes, so every existing caller compiles and reads the same values as before.

Here is an example. Today, after the lighting handler sets luxHyst[0] = 300M and the slot is then reconfigured, luxHyst[0] still reads 300. With the new method, ClearSlot(0) makes luxHyst[0] read 0. It makes actFunction[0] read null, so a switch on it falls to its default case as at start-up. It leaves luxHyst[1] untouched. A second example: after frostProt2[1] = 10M, calling ClearSlot(5) throws IndexOutOfRangeException, and frostProt2[1] still reads 10. No element in slot 0 to 4 has moved.

A test should set a recognisable value in every array at one slot and at a neighbouring slot. After ClearSlot on the first slot, it should assert that every element there is null or 0M and that the neighbour is unchanged. Another case should check that an index of 5 or -1 throws and leaves all slots intact. ClearAll should be checked by filling every slot and expecting every element to return to its default. Because the arrays are static, each test must reset the state at the end, which ClearAll now provides.

This does not decide when callers should reset a slot. That belongs to the form code, probably when a slot's function changes or a new device is loaded. The storage class only needs to make the reset possible, complete and safe against bad indices.

@@ -2,7 +2,8 @@
  * Stores per-slot values as static arrays that are all length 5, shared by the whole process
  * because no member belongs to an instance. Because every array has the same length, one index
  * reaches a matching element in each array. Indices 0 to 4 are valid, and 5 or a negative index
- * throws IndexOutOfRangeException.
+ * throws IndexOutOfRangeException. Values stay for the life of the process; ClearSlot returns one
+ * slot to its start-up state and ClearAll does so for every slot.
  */
 using Echelon.LNS.Interop;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Each type-spec array starts with all five elements null, so a caller must store a spec
-        /// at an index before calling members on that element.
+        /// at an index before calling members on that element. ClearSlot sets the element back
+        /// to null.
         /// </summary>
         public static ILcaTypeSpec[] nviEO1_0_TypeSpec = new ILcaTypeSpec[5];
         public static ILcaTypeSpec[] nviEO1_1_TypeSpec = new ILcaTypeSpec[5];
@@ -34,12 +36,12 @@
         /// <summary>
         /// String arrays start with every element null, not empty. A comparison such as
         /// actFunction[0] == "a" returns false, but actFunction[0].Length throws until a value is
-        /// stored.
+        /// stored, and again after ClearSlot(0).
         /// </summary>
         public static string[] actFunction = new string[5];
         /// <summary>
         /// Decimal arrays start at 0m in all five elements, so comfZone2[4] reads 0 until something
-        /// assigns it.
+        /// assigns it, and again after ClearSlot(4).
         /// </summary>
         public static decimal[] comfZone2 = new decimal[5];
         public static decimal[] ctrlStart = new decimal[5];
@@ -115,5 +117,61 @@
         /// bool or enum.
         /// </summary>
         public static string[] reverseCmd = new string[5];
+
+        /// <summary>
+        /// Returns one slot to the state it has at start-up: type specs and strings become null and
+        /// decimals become 0m in every array above. An index outside 0 to 4 throws
+        /// IndexOutOfRangeException before any element changes. An array added to this class has to
+        /// be listed here as well.
+        /// </summary>
+        public static void ClearSlot(int slot)
+        {
+            ILcaTypeSpec[][] typeSpecs =
+            {
+                nviEO1_0_TypeSpec, nviEO1_1_TypeSpec, nviEO1_2_TypeSpec, nviEO1_3_TypeSpec,
+                nvoEO1_0_TypeSpec, nvoEO1_1_TypeSpec, nvoEO1_2_TypeSpec, nvoEO1_3_TypeSpec,
+                nvoEO1_4_TypeSpec, nvoEO1_5_TypeSpec
+            };
+            string[][] texts =
+            {
+                actFunction, eoTmpProd, hystRed, lightStatScn1, lightStatScn2, lightStatScn3,
+                lightStatScn4, lightStatScn5, location, opMode, regSource, regSys, regulation,
+                stopCooling2, windAlarmOff, rainAlarmOff, dayPosition, nightPosition, windAlarmOn,
+                rainAlarmOn, scenePos1, scenePos2, scenePos3, scenePos4, scenePos5, sysDesc,
+                typeOfActCmd, typOfCtrl, useRoomPrescLghtOnOff, useRoomPrescLghtDim,
+                useRoomPrescTemp, reverseCmd
+            };
+            decimal[][] numbers =
+            {
+                comfZone2, ctrlStart, dimTime, flapClosingTm, frostProt2, longKeyPress1, luxHyst,
+                luxStPt, luxTarget, maxArtifLum, lightValScn1, lightValScn2, lightValScn3,
+                nmbrOfSteps, redIncSPNight, redIncSPEco, swOffDlyLghtOnOff, swOffDlyLghtDim,
+                swOffDlyTemp, tempHyst2, tempSetpoint2
+            };
+
+            foreach (ILcaTypeSpec[] specs in typeSpecs)
+            {
+                specs[slot] = null;
+            }
+            foreach (string[] values in texts)
+            {
+                values[slot] = null;
+            }
+            foreach (decimal[] values in numbers)
+            {
+                values[slot] = 0M;
+            }
+        }
+
+        /// <summary>
+        /// Returns every slot to its start-up state.
+        /// </summary>
+        public static void ClearAll()
+        {
+            for (int slot = 0; slot < actFunction.Length; slot++)
+            {
+                ClearSlot(slot);
+            }
+        }
     }
 }
